Flight speed in BY_GoldFly depends on the frame rate. The object moves one path point per frame, so the same flight takes twice as long at 30 frames per second as at 60, and a slow device makes every pickup drag. Callers need a way to ask for a flight that runs at a chosen pace in real time and looks smooth at any frame rate. It must still land exactly on the target and call back once. Calls that do not ask for this must compile unchanged and fly as they do today.

Update takes one entry from list each frame, assigns it to localPosition and moves index on by one. Nothing there looks at elapsed time. The comment above it says so plainly: flight time in frames equals the point count, and a 40-point path takes 40 frames. The pace is therefore set by whatever the display happens to manage.

The spacing of the points comes from speedRadian, which is described as the distance moved per frame. The callers I know of pass 35f. At 60 frames per second that is about 2100 local units a second, and at 30 it is about 1050. The number a caller tunes means two different speeds on two devices, and a dip in frame rate in the middle of a flight slows the object visibly.

What I want is an opt-in pace in points per second. The path keeps its shape and its spacing, and only the clock that walks it changes. A caller who likes how a flight looks at 30 frames per second passes 30 and gets that look everywhere, with speedRadian keeping the value it already has. Longer paths still take proportionally longer, as they do now.

The obvious alternative is a total flight time in seconds. I decide against it because it makes near and far objects arrive together, which changes the character of the motion, and it leaves speedRadian with almost no meaning beyond how finely the path is cut. Scaling speedRadian by the frame time when the path is built is worse: the path is built once, before the flight, so it would freeze one frame's duration into the whole trip and ignore later dips.

The option goes at the end of UseBy_GoldFly as an optional parameter, pointsPerSecond, with a default of 0. Existing calls pass seven arguments and stop at the callback, so they compile as they are. Zero or any negative value means the present behaviour, one point per frame, and that branch in Update keeps the same index comparison and the same assignment.

Because the component on an object is reused, the setting has to be copied on every call, not only when it is positive. Otherwise an object that once flew at a timed pace would keep that pace on a later call that did not ask for it. Writing it next to the other settings, with 0 arriving by default, covers this.

A timed flight needs a fractional position, so I keep a float, pointCursor, beside index. A value of 2.5 means halfway between list[2] and list[3]. Rounding to the nearest point would be simpler, but at 60 frames per second with a pace of 30 the object would sit still every other frame and look jerky. Interpolating between neighbouring points avoids that. Chords between points this close should be hard to tell from the arc itself.

The last stretch needs care. The existing comment notes that a path can stop short of the target and relies on a snap to point2 at the end. In timed mode I let the segment after the last point run towards point2, so the object glides over any remaining gap. When the last point already lies on the target, that segment has no visible length. The final assignment of point2 still happens, so the landing is exact in both modes.

The order inside the timed step matters too. I place the object at the cursor first and advance by pointsPerSecond times Time.deltaTime afterwards. The first active frame then shows list[0], just as the per-frame walk does, and when the pace equals the frame rate the two modes match frame for frame apart from float rounding. Advancing first would skip the first point and shift everything by one.

Take the 40-point path from the comment. Today it passes through its points in 40 frames, which is about 0.67 seconds at 60 frames per second and about 1.33 seconds at 30. With a pace of 30, the cursor moves 0.5 per frame at 60 and reaches 40 after 80 frames; at 30 it moves 1 per frame and reaches 40 after 40 frames. Both come to about 1.33 seconds, give or take a frame because the end is only checked in Update.

On a smaller scale, suppose list[0] is (0, 0), list[1] is (35, 0) and the game runs at 60. Today the first two active frames put the object at x = 0 and x = 35. With a pace of 30 they put it at 0 and 17.5, and the third frame reaches 35. If one frame takes 0.1 seconds, the cursor jumps by 3, so the object catches up instead of falling behind. If a jump carries the cursor past the end, the next Update sees it at or beyond list.Count and finishes, so no index can run off the list.

One difference comes with the choice of Time.deltaTime. It follows the time scale, so a timed flight stops when the game is paused through a time scale of 0, while the per-frame walk goes on. For motion described in seconds I think that is what a caller expects, and it applies only to those who ask for it. The parameter's description should say so.

Both modes end the same way, so the ending belongs in one method, EndFly: set state_end, clear the two lists, place the object on point2, then call end_callBack. I keep that order, since a callback may well start another flight on the same object and must find the old one already closed. StartFly also has to zero pointCursor along with index, or a restarted flight would begin partway along its new path. The comments that promise one point per frame, or say that only index walks the list, need to mention the second mode.

A test should pin down four things. A call without the new argument still visits each point on successive frames and then lands on point2. A timed flight at two different frame rates takes the same time to within a frame. Its callback fires exactly once, with the object on point2. An object that has flown timed and is then sent off again without the argument goes back to one point per frame, from the start of its new path.

@@ -1,6 +1,7 @@
 /*
- * Moves a UI object along a precomputed path of local positions, one point per frame, toward a
- * target and then calls back. UseBy_GoldFly attaches or reuses the component and lets GetFlyType
+ * Moves a UI object along a precomputed path of local positions toward a target and then calls
+ * back. It takes one point per frame, or a set number of points per second if the caller asks for
+ * that. UseBy_GoldFly attaches or reuses the component and lets GetFlyType
  * pick a path kind and a quadrant index (pos) from where the target lies. It then copies the
  * settings and calls Init, which sets the radius and hands off to StartFly. StartFly builds the
  * point list with DrawCirle1_HuDu: a circular arc for kind 0, an arc for kind 1 (with a four-step
@@ -37,16 +38,27 @@
     private float r = 200;
     /// <summary>
     /// Spacing between consecutive path points in local units, so it is the distance moved per
-    /// frame; path builders divide by it to get point counts.
+    /// frame, or per 1 / pointsPerSecond seconds in a timed flight; path builders divide by it to
+    /// get point counts.
     /// </summary>
     private float speedRadian = 10f;
     /// <summary>
-    /// Filled by DrawCirle1_HuDu and consumed front to back by Update through index.
+    /// Filled by DrawCirle1_HuDu and consumed front to back by Update, through index or, in a timed
+    /// flight, through pointCursor.
     /// </summary>
     private List<Vector3> list = new List<Vector3>(); //帧路线
     private int dir;                  //绕圈方向 1逆时针  0顺时针
     private int index = 0;            //点数组下标
     /// <summary>
+    /// Path points walked per second in a timed flight. 0 or less means one point per frame.
+    /// </summary>
+    private float pointsPerSecond = 0f;
+    /// <summary>
+    /// Position along the path in a timed flight, counted in points: 2.5 is halfway between list[2]
+    /// and list[3].
+    /// </summary>
+    private float pointCursor = 0f;
+    /// <summary>
     /// Overwritten with the step count by each path build; 30 is only the starting value.
     /// </summary>
     private int totalNum = 30;        //帧数
@@ -87,8 +99,14 @@
     /// settings. GetFlyType must run before Init because it sets pos and specialType, which Init
     /// and DrawCirle1_HuDu read.
     /// </summary>
+    /// <param name="pointsPerSecond">
+    /// Pace of the flight in path points per second, independent of the frame rate. For example, 30
+    /// gives every device the speed that one point per frame has at 30 frames per second. It
+    /// follows Time.timeScale, so the flight stops while the game is paused that way. 0 or less
+    /// moves one point per frame.
+    /// </param>
     public static void UseBy_GoldFly(GameObject obj, Vector3 vec_end, float delay_start, float delay_end, float speedRadian, int dir,
-        System.Action<GameObject> end_callBack)
+        System.Action<GameObject> end_callBack, float pointsPerSecond = 0f)
     {
         // A null object is ignored and the callback is not invoked.
         if (obj == null)
@@ -112,6 +130,8 @@
         tempGoldFly.speedRadian = speedRadian;
         tempGoldFly.dir = dir;
         tempGoldFly.end_callBack = end_callBack;
+        // Copied even when it is 0, so a reused component does not keep the pace of an earlier call.
+        tempGoldFly.pointsPerSecond = pointsPerSecond;
 
         tempGoldFly.Init();
     }
@@ -159,10 +179,11 @@
     //开始飞行
     private void StartFly()
     {
-        // Resetting state, index and list before building lets a call on an object already in
-        // flight start over on the new path.
+        // Resetting state, index, pointCursor and list before building lets a call on an object
+        // already in flight start over on the new path.
         state = state_noStart;
         index = 0;
+        pointCursor = 0f;
         list.Clear();
 
         DrawCirle1_HuDu();
@@ -179,28 +200,68 @@
 
     void Update()
     {
+        if (state != state_start || list.Count <= 0)
+        {
+            return;
+        }
+
+        if (pointsPerSecond > 0f)
+        {
+            UpdateByTime();
+            return;
+        }
+
         // One path point is consumed per frame, so flight time in frames equals the point count,
         // e.g. a 40-point path takes 40 frames.
-        if (state != state_start || list.Count <= 0)
-        {
-            return;
-        }
-
         if (index >= list.Count)
         {
-            // Past the last point the object is snapped to point2, so a path that stops short of
-            // the target still ends exactly on it. state_end keeps Update idle until the next
-            // start.
-            state = state_end;
-            list.Clear();
-            speciallist.Clear();
-            this.transform.localPosition = point2;
-            end_callBack(this.gameObject);
+            EndFly();
             return;
         }
 
         this.gameObject.transform.localPosition = list[index];
         ++index;
+    }
+
+    //按时间飞行，与帧率无关
+    private void UpdateByTime()
+    {
+        // Flight time in seconds is the point count over pointsPerSecond, e.g. a 40-point path at
+        // 30 points per second takes about 1.33 seconds at any frame rate.
+        if (pointCursor >= list.Count)
+        {
+            EndFly();
+            return;
+        }
+
+        // The object is placed before the cursor advances, so the first frame shows list[0] just
+        // as the per-frame walk does.
+        this.transform.localPosition = GetPathPoint(pointCursor);
+        pointCursor += pointsPerSecond * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Interpolates between the two path points around cursor, which must be in [0, list.Count).
+    /// After the last point the path runs on to point2, closing any gap left before the target.
+    /// </summary>
+    private Vector3 GetPathPoint(float cursor)
+    {
+        int fromIndex = (int)cursor;
+        Vector3 nextPoint = fromIndex + 1 < list.Count ? list[fromIndex + 1] : point2;
+        return Vector3.Lerp(list[fromIndex], nextPoint, cursor - fromIndex);
+    }
+
+    //飞行结束
+    private void EndFly()
+    {
+        // Past the last point the object is snapped to point2, so a path that stops short of
+        // the target still ends exactly on it. state_end keeps Update idle until the next
+        // start.
+        state = state_end;
+        list.Clear();
+        speciallist.Clear();
+        this.transform.localPosition = point2;
+        end_callBack(this.gameObject);
     }
 
     #region 画圆轨迹线路
